A string identifier that names a macro parameter loses its meaning once the expression has been expanded. Expansion hands back the same node, still holding the parameter's name, so evaluating it later, where that parameter is no longer known, yields the parameter name instead of the argument. Expanding such an expression should fix the argument's text at that moment, so that later evaluation gives the same string wherever it happens, and the listing form of the expanded expression should show that text. Names that are not macro parameters must expand and evaluate as they do today.

The weak point is ExpandExpression. It ignores its context and returns this, so the expanded node is the very node that was parsed and still carries only _name. Everything known about macro arguments at that moment is thrown away, and the node depends on a later lookup finding the same parameter again.

EvalAsString is where that hurts. It asks the symbol service for _name in whatever context it is handed, and when the lookup fails it returns _name itself. That fallback is right for an undefined name, which is meant to act as literal text. For a macro parameter evaluated after its scope is gone it is silently wrong: no message is set and the result looks like an ordinary string.

Take a parameter p whose argument text is foo and which has no ExtSymbol. Inside the macro, evaluating the node gives "foo". If the node is expanded there and evaluated where p is unknown, the present code gives "p". With the change, expansion produces a node holding foo, and evaluating that node gives "foo" in either context. If p instead has an ordinary symbol called start as its ExtSymbol, the expanded node gives "start" both inside and outside the macro, where today it gives "p" once p is unknown.

The obvious cheap fix is to return a new StringIdentifierExpression built from the resolved text through the public constructor. I don't want that, because the new node would look its text up again on evaluation. If foo happened to be the name of another macro parameter in the later context, the text would be resolved a second time and come out as something the macro's caller never passed. An argument that has been settled should stay settled.

So the node needs to know that its text is final. I add an _isBound flag, set only by a private constructor, and keep the text itself in _name. A separate nullable field for the bound text would also work, but then every reader of _name would have to choose between the two. With the flag there is one text in the node, and ToListingString shows the right thing with no change to its code. The two public constructors leave the flag at false, so nodes built by the parser start out exactly as before.

Expansion and evaluation must agree on what a parameter means, so I don't want a second version of the lookup inside ExpandExpression. The resolution moves into a private ResolveName that returns a string and reports through isParameter whether a macro parameter supplied it. EvalAsString wraps that string in an EvalResult, and ExpandExpression uses isParameter to decide whether to build a bound node from the same string. The walk along ExtSymbol keeps its rules, including that a nested macro parameter contributes its own name. Whether that rule is ideal is a separate question, and mixing it in here would change results for expressions that are never expanded.

Not every name should be bound. An unknown name may simply be defined later, and an ordinary symbol already evaluates to its own name. For both, isParameter stays false and ExpandExpression still returns the same instance. Freezing an unknown name would be harmful in one case: a later context that does know the symbol should still get its say, as it does now. Only text that comes from a macro parameter depends on a scope that can disappear, so only that text is fixed.

The failed parameter needs a decision too. EvalAsString gives the SymName stored in a MacroParameterFail, and that information is just as tied to the macro's scope as a normal argument. I treat it as a parameter, so expanding it binds SymName and a later evaluation returns the same name that evaluation inside the macro would have given. Leaving it unbound would make the failing case behave differently from the working one for no good reason.

Expanding twice has to be safe, since nested macros probably expand a body more than once. For a bound node ResolveName returns _name immediately with isParameter false, so a second ExpandExpression returns the same node and makes no lookup. The bound node is built with the Location of the original, so anything that reports a position from it still points at the source where the identifier was written.

Two effects outside evaluation are worth stating. The listing form of an expanded parameter becomes .string(foo) instead of .string(p), which follows from the node holding the argument and is what I want from an expanded expression; the comment there has to say so. Also, expansion now performs a symbol lookup where it previously did nothing with its context. If the symbol service records references on lookup, expansion would count as one, and that still has to be checked. I expect it to be harmless, because evaluating the same node performs that lookup anyway.

Bool and number evaluation have no part in this. Both report E11260 whatever the identifier stands for, and a bound node is still a string identifier, so the flag does not need to reach them. The header comment does need correcting, because it states that expansion returns the same node, which will hold only for names that are not macro parameters.

A test should expand p with argument foo inside the macro and evaluate the result where p is unknown, expecting "foo", and should check that its listing is .string(foo). A second case should evaluate that node where foo is itself a macro parameter with a different argument, still expecting "foo", since that is what the flag is for. The remaining cases are an unknown name and an ordinary symbol, both returning the same instance from expansion, a failed parameter keeping its SymName, and a second expansion returning the already bound node.

@@ -1,8 +1,10 @@
 /*
  * Turns a name into a string by looking it up in the symbol service. Evaluating it as a bool or a
- * number reports E11260, and expansion returns the same node. When evaluated as a string, an
- * unknown name gives itself, and a macro parameter gives the name at the end of its parameter
- * chain.
+ * number reports E11260. When evaluated as a string, an unknown name gives itself, and a macro
+ * parameter gives the name at the end of its parameter chain.
+ *
+ * Expansion binds a macro parameter to that text, so the expanded node keeps its meaning where the
+ * parameter is no longer known. Any other name expands to the same node.
  */
 using Quaneno.Assembly.Asm.Exceptions;
 using Quaneno.Assembly.Asm.Parser;
@@ -12,6 +14,9 @@
 internal class StringIdentifierExpression : IExpression, IStringExpression
 {
   private readonly string _name;
+
+  // True when _name is the final text of a macro argument and must not be looked up again.
+  private readonly bool _isBound;
 
   public StringIdentifierExpression(ISrcLoc srcLoc, string name)
   {
@@ -24,6 +29,17 @@
   {
     Location = srcLoc;
     _name = idToken.Text;
+  }
+
+
+  /// <summary>
+  /// Makes the expanded form of a macro parameter, which holds the text of its argument.
+  /// </summary>
+  private StringIdentifierExpression(ISrcLoc srcLoc, string text, bool isBound)
+  {
+    Location = srcLoc;
+    _name = text;
+    _isBound = isBound;
   }
 
 
@@ -49,16 +65,32 @@
 
   /// <summary>
   /// A name with no symbol is used as the literal text, so an undefined foo evaluates to "foo".
+  /// A macro parameter bound by ExpandExpression gives its text in any context.
   /// </summary>
   public EvalResult EvalAsString(IAssemblingContext context)
   {
+    return new EvalResult(ResolveName(context, out _));
+  }
+
+  /// <summary>
+  /// Gives the text this node stands for in the context. isParameter is true when a macro
+  /// parameter supplied the text, so that it depends on the parameter still being known.
+  /// </summary>
+  private string ResolveName(IAssemblingContext context, out bool isParameter)
+  {
+    isParameter = false;
+    // Looking up a bound text could hit an unrelated symbol of the same name.
+    if(_isBound)
+      return _name;
+
     if(!context.ServiceProvider.GetService<Service.ISymbolService>().TryLookupSymbol(context.ServiceProvider,_name,out var symbol))
-      return new EvalResult(_name);
+      return _name;
     
     // A failed macro parameter gives the name stored in it.
     if(symbol is Symbols.MacroParameterFail fail)
     {
-      return new EvalResult(fail.SymName);
+      isParameter = true;
+      return fail.SymName;
     }
     // Start from the argument text if there is one, otherwise from the identifier. Then follow
     // ExtSymbol: each nested macro parameter replaces the text with its own name, and a final
@@ -79,10 +111,11 @@
           str = mp.ExtSymbol.Name;
         break;
       }
-     return new EvalResult(str);
+      isParameter = true;
+      return str;
     }
     // Any other known symbol gives its name, not its value.
-    return new EvalResult(symbol.Name);
+    return symbol.Name;
   }
 
   public IElfExpr GetElfExpr(IAssemblingContext context)
@@ -90,13 +123,21 @@
     throw new NotImplementedException();
   }
 
+  /// <summary>
+  /// Replaces a macro parameter by the text it has in this context. Unknown names and other
+  /// symbols stay as they are, because a later context may still define them.
+  /// </summary>
   public IExpression ExpandExpression(IAssemblingContext context)
   {
-    return this;
+    var text = ResolveName(context, out var isParameter);
+    if(!isParameter)
+      return this;
+    return new StringIdentifierExpression(Location, text, true);
   }
 
   /// <summary>
-  /// For example the name x lists as .string(x).
+  /// For example the name x lists as .string(x). An expanded macro parameter lists with the text
+  /// of its argument, so p with the argument foo lists as .string(foo).
   /// </summary>
   public string ToListingString()
   {
